Sidebar templates can put separator entries between the targets of a path, but the right-click menu on the diagram canvas ignores them. All targets appear as one unbroken list, so the grouping written into the configuration never reaches the user, and long menus are hard to scan. Please show the configured groups in that menu with a dividing line between them. No stray dividers should appear at the top, at the bottom or next to each other, even when some targets cannot be offered. The entries, their order and left-click creation must stay as they are.

The sidebar path for a clicked element carries a list of target ids, and one reserved id, "separator", is not a target at all. The present code knows this in two places. The left-click branch picks the first entry that differs from "separator", and the loop that fills the context menu checks for the same text and continues. So the separators are recognised, but only in order to be thrown away. Whoever writes the template can express groups, and the person who opens the menu never sees them.

For the left click, discarding separators is right, because that branch needs a single target to create and a divider can never be one. For the menu it loses information. The loop resolves each remaining id with GetDiagramButtonById and builds a MenuItem when a button comes back, so the result is a flat run of items. The need is therefore narrow: keep the same items in the same order and carry the group boundaries through to the menu.

The most direct idea is to add a divider wherever the loop now continues. That is too literal, because ids that resolve to no button are dropped silently. Take the targets "a", "separator", "b", "separator", "c", where "b" has no button. Today the menu holds a and c. Adding a divider per separator entry would give a, divider, divider, c, which looks like a fault. A separator at the start or the end of the list would likewise leave a line with nothing on one side of it.

A pending flag inside the loop could cure that: remember that a separator was seen after a real item and emit it only just before the next real item. It works, but it mixes the grouping rule with the construction of menu items and their click handlers. I prefer to split the ids into groups of buttons first and let the menu loop draw the result. The rule then sits in one small method, GetSidebarTargetGroups, which can be read without thinking about menus.

That method walks the ids once and collects the resolved buttons into a current group. On a separator it closes the group only if the group holds something; otherwise it simply carries on. After the walk it closes the last group under the same condition, since no separator need follow it. An empty group can never be returned, and this single property covers leading, trailing and repeated separators as well as groups whose ids all fail to resolve.

The menu loop then iterates over the groups and adds a Separator control before a group whenever the menu already has items. As every group has at least one button, each divider has an item above it and an item below it. For the example above the groups are [a] and [c], and the menu becomes a, divider, c. With "a", "b", "separator", "c" and all three buttons present, the present lines give a, b, c, and the new ones give a, b, divider, c. A list without any separator yields at most one group and no divider, so such a menu keeps its present content.

The inner loop still names its variable button, so the MenuItem initialiser that follows keeps reading button.Name exactly as it does now. The surrounding check on Targets.Count also stays, which keeps the nesting depth and leaves the item construction alone. I write the control as Avalonia.Controls.Separator in full. That avoids a possible clash with a type of the same name from the diagram libraries, at the cost of a slightly longer line.

The reserved text would now be needed in the left-click branch and in the grouping method, so I give it a name, SidebarSeparatorId, and use it in both. Its value remains "separator", because saved sidebar configurations probably depend on it. The left click keeps its behaviour: it still takes the first entry that is not a separator and looks up the button for that one id. I do not make it move on to a later target when the lookup finds nothing, as that would change what a click creates.

Nothing here touches the public surface. The constant and the method are private, and the view model is still built without arguments, which is how many of the tests create it. The summary on the click handler says that all targets are offered in a context menu. That remains true, but it should also mention the grouping, and the overview comment at the top of the file deserves the same addition.

A test should pin down the menu content for a path whose targets include separators. The useful cases are an ordinary separator between two known targets, one at each end, two in a row, and a group whose only id has no button. In each case I would check the sequence of items and dividers, and also that the items alone match the configured order. A left click on a path that begins with a separator should still choose the first real target. Driving this through the click handler probably needs a prepared sidebar configuration and toolbar, which still has to be checked.

@@ -4,7 +4,8 @@
  * touch. Moving a line end rewrites ownership, source and target ids and the symbols of related
  * lines. Operation start and end notifications open and close a named transaction in
  * WholeCommandService, so Canvas_OperStartNotfiy must come before Canvas_OperEndNotfiy. Sidebar
- * creation builds a shape and a connecting line as one undo step. The handlers share
+ * creation builds a shape and a connecting line as one undo step, and its menu is divided into
+ * groups by the separators of the sidebar template. The handlers share
  * CurrentCanvas, currentSidebarItem, creatDescription and InsertMapType.
  */
 using System;
@@ -427,8 +428,15 @@
     }
 
     /// <summary>
+    /// Reserved entry in the target list of a sidebar path; it marks a group boundary and never
+    /// names a button.
+    /// </summary>
+    private const string SidebarSeparatorId = "separator";
+
+    /// <summary>
     /// Finds the sidebar path for the clicked source element; a left click creates the first target
-    /// at once, any other click offers all targets in a context menu.
+    /// at once, any other click offers all targets in a context menu, with a dividing line between
+    /// the groups that the template's separators mark.
     /// </summary>
     private void Canvas_TempLineTargetClicked(IElement srcEle, ILine line, Point clickPoint, bool isLeft)
     {
@@ -487,7 +495,7 @@
                 {
                     // Separator entries are skipped; if no button is found for the id, nothing is
                     // created.
-                    var id = pathTarget.Targets.FirstOrDefault(o => o != "separator");
+                    var id = pathTarget.Targets.FirstOrDefault(o => o != SidebarSeparatorId);
                     var button = GetDiagramButtonById(id);
                     if (button != null)
                     {
@@ -501,14 +509,14 @@
                     var sidebarItem = currentSidebarItem;
                     if (pathTarget.Targets.Count > 0)
                     {
-                        foreach (var item in pathTarget.Targets)
+                        foreach (var targetGroup in GetSidebarTargetGroups(pathTarget.Targets))
                         {
-                            if (item == "separator")
+                            // Groups are never empty, so a divider always has items on both sides.
+                            if (menu.Items.Count > 0)
                             {
-                                continue;
+                                menu.Items.Add(new Avalonia.Controls.Separator());
                             }
-                            var button = GetDiagramButtonById(item);
-                            if (button != null)
+                            foreach (var button in targetGroup)
                             {
                                 var menuItem = new MenuItem()
                                 {
@@ -622,6 +630,41 @@
         CurrentCanvas.EndCommandSet();
         WholeCommandService.Instance().EndTransactionCommandSet("");
     }
+
+    /// <summary>
+    /// Splits the configured target ids into the groups that the separators mark. Ids without a
+    /// button are left out and a group that ends up empty is dropped, so leading, trailing and
+    /// repeated separators have no effect.
+    /// </summary>
+    private List<List<ToolBarButton>> GetSidebarTargetGroups(IEnumerable<string> targets)
+    {
+        var groups = new List<List<ToolBarButton>>();
+        var current = new List<ToolBarButton>();
+        foreach (var target in targets)
+        {
+            if (target == SidebarSeparatorId)
+            {
+                if (current.Count > 0)
+                {
+                    groups.Add(current);
+                    current = new List<ToolBarButton>();
+                }
+                continue;
+            }
+            var button = GetDiagramButtonById(target);
+            if (button != null)
+            {
+                current.Add(button);
+            }
+        }
+        // The last group usually has no separator after it.
+        if (current.Count > 0)
+        {
+            groups.Add(current);
+        }
+        return groups;
+    }
+
     private void SetEndPontParam(Point temPt, IElement ele, IEndPoint ep)
     {
 
